The rounded rectangle bounds are meant to be clipped to the canvas, but some boxes slip through. A box drawn right to left or bottom to top can keep a negative origin, and a box entirely off the canvas can come back off-canvas or with a negative size. Bounds should always be clipped to the canvas, with a fully outside box reported as empty on the nearest edge. Boxes already clipped correctly must keep their results.

The clip works on each axis in the same order: if the origin is below zero, it shortens the span and sets the origin to 0, then it turns a negative span around, then it takes the size change and trims the far edge. The trouble is that order. While the span is still negative, ret_x is the right edge of the box, not the left one, so the test against 0 looks at the wrong side. Once the box is turned around, nothing checks the left edge again.

With a canvas width of 100, take ret_x 61 and ret_w -80. The first test passes over it, the turn gives ret_x -19 and ret_w 80, and the far edge at 61 needs no trim, so the box starts 19 pixels left of the canvas. If I turn the span first, the left clip sees -19 and leaves ret_x 0 and ret_w 61, which is the part on the canvas.

Boxes wholly outside fail differently. With ret_x -50 and ret_w 30, the left clip leaves a span of -20, and the turn that follows mistakes that for a box drawn backwards, giving ret_x -20 and ret_w 20. On the other side, ret_x 120 and ret_w 30 are trimmed to a width of -20 with the origin still at 120. Turning first is not enough for these, so each clip also has to stop at zero: the first becomes 0 and 0, the second 100 and 0. I put the empty box on the edge it passed, so that its origin also stays within the canvas.

I considered simply repeating the left clip after the turn, but the first clip would already have mangled the span of a box lying wholly to the left. One turn followed by one clip per side is easier to follow. The size change stays where it is, after the left clip and before the far-edge trim, so the worked example in the comment still holds: 90 and 30 give -70 and then a width of 10. For the boxes that were clipped wrongly at the near edge, the size change shifts along with the corrected span; the backwards box above goes from -20 to -39. A box with a positive span that overlaps the canvas takes the same steps as before, and so does a backwards one whose left edge is at 0 or beyond.

An empty width is not a new outcome: ret_x -30 with ret_w 30 already yields 0 today. Still, it will now occur for more boxes, and some brushes probably reject an empty rectangle, so whatever consumes these bounds should be checked for that. A test should pin down, on both axes, a backwards box crossing the near edge, boxes wholly beyond each edge, and an ordinary overlap on each side as a control.

@@ -95,15 +95,21 @@
                 int ret_h_intrinsic = (int)height;
 
                 // constrain left and right/X
+                // A negative span is turned around first, so that ret_x is the left edge when it is
+                // clipped. A box wholly outside becomes empty on the edge it passed.
+                if (ret_w < 0)
+                {
+                    ret_x += ret_w;
+                    ret_w = -ret_w;
+                }
                 if (ret_x < 0)
                 {
                     ret_w += ret_x;
                     ret_x = 0;
-                }
-                if (ret_w < 0)
-                {
-                    ret_x += ret_w;
-                    ret_w = -ret_w;
+                    if (ret_w < 0)
+                    {
+                        ret_w = 0;
+                    }
                 }
                 // The size change is measured before the right-edge clip. Example: ul.X 90, lr.X
                 // 120, width 100 gives x 90, w 30 and a change of -70, and the clip then cuts w to
@@ -112,23 +118,37 @@
                 if (ret_x + ret_w > ret_w_intrinsic)
                 {
                     ret_w -= ret_x + ret_w - ret_w_intrinsic;
+                    if (ret_w < 0)
+                    {
+                        ret_x = ret_w_intrinsic;
+                        ret_w = 0;
+                    }
                 }
 
                 // constrain top and bottom/Y
-                if (ret_y < 0)
-                {
-                    ret_h += ret_y;
-                    ret_y = 0;
-                }
                 if (ret_h < 0)
                 {
                     ret_y += ret_h;
                     ret_h = -ret_h;
                 }
+                if (ret_y < 0)
+                {
+                    ret_h += ret_y;
+                    ret_y = 0;
+                    if (ret_h < 0)
+                    {
+                        ret_h = 0;
+                    }
+                }
                 int intrinsic_sizeChangeY = ret_h - ret_h_intrinsic;
                 if (ret_y + ret_h > ret_h_intrinsic)
                 {
                     ret_h -= ret_y + ret_h - ret_h_intrinsic;
+                    if (ret_h < 0)
+                    {
+                        ret_y = ret_h_intrinsic;
+                        ret_h = 0;
+                    }
                 }
 
                 if (intrinsic_sizeChangeX != 0
